Auto scroll runs through the text once and then stays at its lowest offset, where the label has moved completely out of the window. An intro left alone therefore ends as an empty box until someone drags the text back. I want an option that makes auto scroll start over from the top, with a settable wait at the end. There should also be a settable wait at the top before each run, and one after the reader lifts a finger from the text, so that auto scroll does not pull it away at once. Existing scenes must behave as they do now.

Auto scroll today is a small block at the end of the no-touch part of Update. Whenever autoScrollText is set, it subtracts autoScrollTextSpeed * Time.deltaTime from deltaY, adds deltaY to scrollVector under a clamp, and sets startTime to the current time. Nothing in the block asks where the text is or whether the reader has just touched it. It only knows how to push downward, on every frame it is reached.

The consequence at the end follows from the range. The comment in Start says that the lowest offset is -scrollMin and that the same value sets the label height. A label as tall as scrollMin, offset by -scrollMin, has its lower edge at the top of the window, so no text is left to see. The clamp even lets the offset run a further scrollMargin beyond that. From there auto scroll has no way back, because its step only ever points one way.

Take the values the tests use, a maxScrollSize of 1000 and a scrollMargin of 50, with autoScrollTextSpeed at 0.5. Suppose that the block is reached with scrollVector at -999.8, deltaY at -0.5 and a frame of 0.02 seconds. deltaY becomes -0.51 and scrollVector becomes -1000.31. The present code then simply records startTime and does the same again next frame, leaning on the limit for as long as the scene is open.

With repeat on, the same frame gives the same -1000.31, but the step then sees that the offset is no longer above -1000. It marks the end as reached and holds auto scroll for the end delay. If that happens at time 40 with the default delay of one second, no auto step runs before time 41. The first step at or after 41 puts scrollVector back to scrollMax and deltaY to 0, and the wait at the top begins.

The touch case is a second side of the same need. While the text runs in a loop, a reader who drags it back to reread a line should get a moment to do so. Today the auto step has no memory of the drag, so it works against the reader from the first frame without a finger. A repeating scroll makes that worse, since a restart could fire right after someone has placed the text where they want it.

I want one mechanism for all three waits: a single time before which auto scroll does nothing. Start, the touch branch, the end of a run and the restart all ask for a wait of some length through one helper. The alternative is a separate timer for each case, but then Update has to decide which one wins, and three counters can disagree. With one deadline the condition in Update stays a single comparison.

The helper only moves the deadline later, never earlier. This matters when the delays differ. If the wait at the top is five seconds and the reader taps the text after one second with a touch delay of zero, overwriting the deadline would start the scroll at once, so a tap would shorten the wait. Keeping the later of the two times means that touching the text can only give the reader more time.

The touch wait is renewed on every frame in which the first touch lies inside the window rect, whether or not it moves. So the delay counts from the last such frame, which for a finger lifted off the text is practically the moment of release. With a delay of 3 and a last touched frame at 14.5, auto scroll resumes at 17.5. A finger that only rests on the text counts as well, since somebody reading with a thumb on the screen is exactly who the wait is for. A touch outside the window does not renew it.

A touch inside the window also cancels a pending restart. Without that, a reader who drags the text back during the end wait would see it jump to the top when the wait runs out. Once the mark is cleared, auto scroll simply carries on from wherever the text was left. If the text is still at the limit, the next step marks the end again and the usual end wait follows, so the loop does not get stuck.

I prefer an explicit mark for the end over testing the position when the wait is over. During the wait the coast and marginPressure still act on scrollVector, so the offset settles around the limit rather than standing exactly where it was. A position test would depend on which side of -scrollMin that settling stops. The mark says plainly that a run has finished, whatever the spring does in the meantime.

During a wait I leave startTime alone. The present comment explains that auto scroll resets it every frame, which keeps the coast seeing only one frame of elapsed time. Without those resets the coast is free to die out, probably just as it does when autoScrollText is off. When auto scroll resumes after a long enough wait, deltaY starts from about 0 and the first step is just -0.01 with the values above, so the text picks up speed gently instead of jerking.

Defaults have to leave existing scenes alone. autoScrollRepeat is false, and the top and touch delays are zero. A zero delay sets the deadline to the current time, and the condition accepts a time equal to the deadline, so auto scroll runs on the very frames it runs on now. The end delay defaults to one second but has no effect unless repeat is on. StoryBoardManager only calls SetWindowText, whose signature stays as it is, and the tests assign none of the new settings.

One visible detail comes with the restart. The comment below the auto scroll block says that the thumb marker shows when the offset moves more than 0.01 in a frame, so the jump to the top makes it appear for that frame. I think that is right, because the offset really has moved. Moving the step into its own method keeps Update readable now that it has two outcomes, and the arithmetic of the ordinary step does not change.

Tests should pin the defaults first: with nothing new set, the offsets frame by frame match today's. With repeat on, the offset should stay near -maxScrollSize until the end delay has passed, then equal the top limit, then remain there for the top delay. A touch inside the window during the end wait must prevent the jump, and a touch outside must not. Finally, a tap with a zero touch delay during a longer top wait must not start the scroll early.

@@ -3,7 +3,8 @@
  * auto-scroll, and springs back when pushed past its limits. Update works out scrollVector from
  * touch input and the springs. OnGUI draws the background, a window whose label is offset by
  * scrollVector, and a thumb marker while scrolling is active. Start sets hazSkrollin and the
- * scroll range, so no scrolling happens before it runs.
+ * scroll range, so no scrolling happens before it runs. Auto-scroll can wait at the top, at the
+ * end and after a touch, and with autoScrollRepeat set it starts over once the text has run out.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public float coastSpeed;
     public bool autoScrollText = true;
     public float autoScrollTextSpeed = 0.5f;
+    // Seconds auto scroll waits at the top before each run, so the first lines can be read; 0
+    // starts at once.
+    public float autoScrollTopDelay;
+    // Seconds auto scroll waits after a finger has left the text; 0 resumes at once.
+    public float autoScrollTouchDelay;
+    // When set, auto scroll goes back to the top after it has reached the end and waited there for
+    // autoScrollEndDelay seconds. When not set, it stays at the end.
+    public bool autoScrollRepeat;
+    public float autoScrollEndDelay = 1f;
     public float scrollMargin;
     public float scrollVector;
     private float scrollMin;
@@ -35,6 +45,11 @@
     private float marginPressure;
     private float deltaY;
     private float startTime;
+    // Auto scroll does nothing while Time.time is below this value.
+    private float autoScrollHoldUntil;
+    // True from the moment a repeating auto scroll reaches the end until it restarts or the reader
+    // touches the text.
+    private bool autoScrollAtEnd;
     private bool hazSkrollin;
     private bool izSkrollin;
     private float startingScrollPoint;
@@ -61,6 +76,8 @@
         // The lowest offset is -scrollMin, so the text scrolls from -maxScrollSize up to
         // scrollMax, and the same value sets the label height.
         scrollMin = maxScrollSize;
+        autoScrollAtEnd = false;
+        HoldAutoScroll(autoScrollTopDelay);
         // A text set through SetWindowText before this Start (by the story manager) is kept.
         if (windowText == null)
         {
@@ -145,8 +162,17 @@
             if (Input.touchCount > 0)
             {
                 UnityEngine.Touch touch = Input.GetTouch(0);
-                // Only the first touch counts, and only while it is moving inside the window rect.
-                if (IsThumbInsideBounds(touch.position, windowRect) && touch.phase == TouchPhase.Moved)
+                bool touchInsideWindow = IsThumbInsideBounds(touch.position, windowRect);
+                if (touchInsideWindow)
+                {
+                    // A finger on the text, moving or not, calls off a pending restart. The wait is
+                    // renewed every frame, so it counts from the moment the finger leaves.
+                    autoScrollAtEnd = false;
+                    HoldAutoScroll(autoScrollTouchDelay);
+                }
+                // Only the first touch counts, and it drags the text only while it is moving inside
+                // the window rect.
+                if (touchInsideWindow && touch.phase == TouchPhase.Moved)
                 {
                     // The drag is scaled by touchSpeed and by resistance, so dragging into a
                     // margin moves the text less; the clamp lets it overshoot each limit by at
@@ -165,14 +191,11 @@
                 // marginPressure is added after the clamp, so the spring can push the offset
                 // slightly past the clamped range.
                 scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin) + marginPressure;
-                if (autoScrollText)
+                // During a wait only the coast and the springs above move the text, and startTime is
+                // left alone so the coast can die out.
+                if (autoScrollText && Time.time >= autoScrollHoldUntil)
                 {
-                    // Auto scroll adds a steady downward step and resets startTime, so the coast
-                    // lerp above only sees one frame's elapsed time and deltaY keeps a negative
-                    // drift.
-                    deltaY -= autoScrollTextSpeed * Time.deltaTime;
-                    scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin);
-                    startTime = Time.time;
+                    StepAutoScroll();
                 }
             }
             // izSkrollin, which shows the thumb, is true while a finger is down or when the offset
@@ -188,6 +211,45 @@
         }
     }
 
+    // Moves the text by one frame of auto scroll, or back to the top when a repeating auto scroll
+    // has finished its wait at the end.
+    private void StepAutoScroll()
+    {
+        if (autoScrollRepeat && autoScrollAtEnd)
+        {
+            // The text stands still at the top limit, so the next run begins like the first one,
+            // with the same wait at the top.
+            autoScrollAtEnd = false;
+            scrollVector = scrollMax;
+            deltaY = 0;
+            startTime = Time.time;
+            HoldAutoScroll(autoScrollTopDelay);
+            return;
+        }
+        // Auto scroll adds a steady downward step and resets startTime, so the coast lerp in Update
+        // only sees one frame's elapsed time and deltaY keeps a negative drift.
+        deltaY -= autoScrollTextSpeed * Time.deltaTime;
+        scrollVector = Mathf.Clamp(scrollVector + deltaY, -(scrollMin + scrollMargin), scrollMax + scrollMargin);
+        startTime = Time.time;
+        if (autoScrollRepeat && !(scrollVector > -scrollMin))
+        {
+            // The whole text has left the window; the restart follows after the wait.
+            autoScrollAtEnd = true;
+            HoldAutoScroll(autoScrollEndDelay);
+        }
+    }
+
+    // Keeps auto scroll waiting for at least the given seconds from now. A longer wait that is
+    // already running is never cut short.
+    private void HoldAutoScroll(float seconds)
+    {
+        float holdUntil = Time.time + seconds;
+        if (holdUntil > autoScrollHoldUntil)
+        {
+            autoScrollHoldUntil = holdUntil;
+        }
+    }
+
     public virtual bool IsThumbInsideBounds(Vector2 touchPosition, Rect rectBounds)
     {
         return rectBounds.Contains(touchPosition);
